A player who has not unlocked magic cannot use the blank enchanted stone tablet: the tooltip shows a warning, and trying to use it only produces the "beyond your comprehension" message. The held-item interaction help does not follow that rule. It is inherited unchanged from flint, so a locked player can still be offered actions that the tablet then refuses.

While the local player is locked, the tablet should show no held interaction help. Once magic is unlocked, the normal flint help should appear. The tooltip, the refusal message and the conditions for using the tablet must stay as they are.

The tablet already has two places that depend on the unlock flag. The tooltip reads it from the local player's `WatchedAttributes` and prints a warning when it is unset. `OnHeldInteractStart` reads it from `byEntity`, sends a message and returns before reaching the base call. The held interaction help is a third place where the player learns what the item can do, but the class leaves it to `ItemFlint`. The inherited help has no knowledge of this mod's flag, so it probably still advertises the usual placing and knapping action to a player for whom that action does nothing.

The direct remedy is to override `GetHeldInteractionHelp`, return an empty array while the local player is locked, and defer to the base otherwise. I considered returning one entry that carries the "beyond your comprehension" text. However, a `WorldInteraction` describes an input and its effect, so the text would look like something the player can do. The tooltip and the refusal message already explain the lock. An empty array is also safer than null, because a consumer can iterate over it without a special case.

A third reader of the flag makes the existing duplication harder to justify. The tooltip spells the key as a literal, while the handler uses `IsMagicUnlockedTextOnly`, and the comment on that property has to warn that a rename must cover both. The handler also calls `HasAttribute` twice before `GetBool`. If I added a third variant, the help could drift away from the rule it is meant to mirror. I therefore put the check into one small method, `IsMagicUnlocked`, and let all three places ask it. The warning on the property then becomes false, so it has to be rewritten, and the file header should mention the help as well.

Simplifying the handler's condition must not change who is blocked. Take a player whose attribute was never set. Today `!HasAttribute(...)` is true, so use is refused; with the new method `GetBool(key, false)` yields false, the negation is true, and use is refused again. For a stored false, the second half of today's condition is true and the new check also refuses. For a stored true, both halves are false today, and the new check lets the call continue to the base. The tooltip already uses `GetBool` with a false default and the same key text, so its result is the same too.

For the help itself, the same three inputs give a visible difference. With the attribute absent or false, the inherited entries are returned today, and the new override returns an array of length 0. With the attribute true, the override returns exactly what the base returns, so an unlocked player notices nothing.

`GetHeldInteractionHelp` receives only a slot and no entity, so the player has to come from the client API, as it does in the tooltip. I test `api is ICoreClientAPI` in the condition itself. If the method is ever called on the server, there is no local player to ask, and it falls through to the inherited help as it does now. The parameter of `IsMagicUnlocked` is an `EntityAgent`, which fits both `byEntity` and the local player's entity. One thing still has to be checked in the game: the help display may be rebuilt only when the held slot changes, in which case a player who unlocks magic with the tablet in hand would see the hints after reselecting it.

A test should cover the absent, false and true cases for the help, and expect an empty array for the first two and the base result for the third. It should also pin down the handler for the same three cases: a locked player gets the message and `handling` stays as it was passed in, while an unlocked player reaches the flint behaviour.

@@ -1,8 +1,9 @@
 /*
  * Makes a flint-like blank tablet usable only once a magic-unlock flag is set on the player. The
  * tooltip checks the local player's flag, adds a warning or a per-item description, and then adds
- * the base flint info. The interact handler checks the holder's flag, sends a message and returns
- * early when the flag is unset, and otherwise runs ItemFlint's behaviour.
+ * the base flint info. The held interaction help checks the same flag and is empty while it is
+ * unset. The interact handler checks the holder's flag, sends a message and returns early when the
+ * flag is unset, and otherwise runs ItemFlint's behaviour.
  */
 using dravolor.src.system;
 using System.Text;
@@ -16,8 +17,8 @@
   public class ItemToolBlankTabletEnchantedStoneRM : ItemFlint {
     public static string NAME { get; } = "ItemToolBlankTabletEnchantedStoneRM";
     /// <summary>
-    /// GetHeldItemInfo reads the same key through a literal instead of this property, so a rename
-    /// must cover both.
+    /// Watched attribute on the player that unlocks the tablet. Read it through IsMagicUnlocked, so
+    /// that the tooltip, the interaction help and the interact handler agree.
     /// </summary>
     protected string IsMagicUnlockedTextOnly { get; } = "entitybehavior-player-ismagicunlocked_rm";
 
@@ -29,8 +30,8 @@
 
       if (world.Side.IsClient()) {
         ICoreClientAPI capi = api as ICoreClientAPI;
-        // GetBool defaults to false, so a player who never had the attribute set sees the warning.
-        if (!capi.World.Player.Entity.WatchedAttributes.GetBool("entitybehavior-player-ismagicunlocked_rm", false))
+        // A player who never had the attribute set counts as locked and sees the warning.
+        if (!IsMagicUnlocked(capi.World.Player.Entity))
         {
           dsc.AppendLine(Lang.Get("dravolor:msg-world-thisisbeyondyourcomprehension"));
           dsc.AppendLine(Lang.Get(" "));
@@ -46,10 +47,26 @@
       base.GetHeldItemInfo(inSlot, dsc, world, withDebugInfo);
     }
 
+    public override WorldInteraction[] GetHeldInteractionHelp(ItemSlot inSlot) {
+      // OnHeldInteractStart refuses use while locked, so do not advertise the inherited actions.
+      if (api is ICoreClientAPI capi && !IsMagicUnlocked(capi.World.Player.Entity)) {
+        return new WorldInteraction[0];
+      }
+
+      return base.GetHeldInteractionHelp(inSlot);
+    }
+
+    /// <summary>
+    /// True once the magic-unlock flag is set on the entity. An absent attribute counts as locked,
+    /// the same as one stored as false.
+    /// </summary>
+    protected bool IsMagicUnlocked(EntityAgent entity) {
+      return entity.WatchedAttributes.GetBool(IsMagicUnlockedTextOnly, false);
+    }
+
     public override void OnHeldInteractStart(ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool firstEvent, ref EnumHandHandling handling) {
-      // Both the absent and the false cases block use, and skipping base leaves handling as passed
-      // in.
-      if (!byEntity.WatchedAttributes.HasAttribute(IsMagicUnlockedTextOnly) || (byEntity.WatchedAttributes.HasAttribute(IsMagicUnlockedTextOnly) && !byEntity.WatchedAttributes.GetBool(IsMagicUnlockedTextOnly))) {
+      // Skipping base leaves handling as passed in.
+      if (!IsMagicUnlocked(byEntity)) {
         RMHelpers.SendPacketPlayerMessage(byEntity.World, "msg-world-thisisbeyondyourcomprehension");
 
         return;
